When the voyage test's sea or ship check fails, or the check on where a settled chest card lands, the message gives no numbers, and "the sea did not rise" can even be untrue. The messages should state measured distance, limit and positions, so a failure explains itself. What passes must stay the same.

Three checks here compare a measured position with a limit through Assert.True, so a failure prints only the fixed sentence passed with it. The water must be above shoreWater + 5f, the ship must be less than 0.5 from where it started, and the card less than 3 from the chest. None of the three messages says what was measured. By contrast, the Assert.Equal on the water level just before the ship check reports both values by itself.

The sea message is also wrong in some failures. With a shore level of 2 and a sea level of 6, the condition 6 > 7 is false and the test says "the sea did not rise", although it rose by 4. With the new wording the same case reads "the sea rose by 4 units, not by more than 5: from 2 to 6". For a chest at (12.5, 3, -4.25) and a card at (12.5, 3, -0.25), the present text is only "the card was not dropped at the chest". The new one gives 4 units against the limit of 3, plus both positions, which tells a near miss from a card dropped somewhere else entirely.

I keep Assert.True and the exact comparisons. Assert.InRange would print numbers too, but it includes its bounds, so a distance of exactly 0.5 or 3 would start to pass, and it would say nothing about the two positions. Each measured value goes into a local first, so the number in the message is the very one that was compared and not a second reading of a moving object. For the sea I leave the comparison against shoreWater + 5f as it stands and compute the difference only for the text, which avoids any change through float rounding.

The positions are formatted with "F2", because the ship's limit is half a unit and coarser rounding could make two different places look alike. The wording says "not less than" for the ship and the card, since a distance equal to the limit fails as well. The messages are now built on passing runs too, which costs a few short strings per test. No new case is needed: the same three conditions decide the outcome, and only the failure text differs.

@@ -76,7 +76,9 @@
             Assert.Equal(VoyagePhase.AtSea, EndlessMode.Phase);
             screen = KillBobAtSea();
             // The sea must have risen more than 5 units above the shore level while at sea.
-            Assert.True(World.Instance.water.position.y > shoreWater + 5f, "the sea did not rise");
+            float seaWater = World.Instance.water.position.y;
+            Assert.True(seaWater > shoreWater + 5f,
+                "the sea rose by " + (seaWater - shoreWater) + " units, not by more than 5: from " + shoreWater + " to " + seaWater);
             Assert.Contains("Return to Muck", screen);
             Assert.Contains("Sail Home", screen);
             // Killing Bob on the first voyage reports Ascension I.
@@ -91,7 +93,10 @@
             // The water must be back at the shore level to 2 decimal places, and the ship within
             // half a unit of where it started.
             Assert.Equal(shoreWater, World.Instance.water.position.y, 2);
-            Assert.True(Vector3.Distance(shore, Boat.Instance.transform.position) < 0.5f, "the ship is not back at the shore");
+            Vector3 returned = Boat.Instance.transform.position;
+            float offShore = Vector3.Distance(shore, returned);
+            Assert.True(offShore < 0.5f, "the ship lies " + offShore + " units from its place at the shore, not less than 0.5: at "
+                + returned.ToString("F2") + ", started at " + shore.ToString("F2"));
             Assert.Equal(Boat.BoatStatus.Start, Boat.Instance.status);
             Assert.True(Voyage.WheelReady);
             Assert.True(EndlessMode.Active);
@@ -280,7 +285,11 @@
             string at = used.Substring(used.LastIndexOf(" at (", StringComparison.Ordinal) + 5).TrimEnd(')', '.');
             var chest = at.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             // The settled card must lie within 3 units of the chest.
-            Assert.True(Vector3.Distance(new Vector3(chest[0], chest[1], chest[2]), drop.transform.position) < 3f, "the card was not dropped at the chest");
+            var chestPosition = new Vector3(chest[0], chest[1], chest[2]);
+            Vector3 cardPosition = drop.transform.position;
+            float offChest = Vector3.Distance(chestPosition, cardPosition);
+            Assert.True(offChest < 3f, "the card lies " + offChest + " units from the chest, not less than 3: at "
+                + cardPosition.ToString("F2") + ", chest at " + chestPosition.ToString("F2"));
 
             // The joiner's pick, coming after that, finds the choice settled and drops nothing more.
             joiner.Run("click Select [1]", "Clicked 'Select [1]'.");
